The random games these tests play are thrown away once they finish. The test helper that plays a game to its end picks each card and take at random and returns nothing, so no test can check that the same seed and the same moves always rebuild the same game. It also cannot check that a game still replays the same when every move is written and read back with the serializer, as happens when a move is sent or stored. The helper should hand back the moves it played, in order, and the tests should use them to pin down replay, both directly and through serialization.

PlayToEnd drives every full game in this test class. It loops until FinishedGame is set, picks a random card from the current player's hand and, when GetPossibilities offers takes, one of them at random. It then builds a PlayCard and runs it through game.Process, or through the process delegate when a test passes one. It returns void. Each move it builds is therefore lost as soon as it has been run. A test keeps only the final state and the score that Game put into the MatchState.

That leaves a real gap. The whole design rests on a game being fixed by its seed. Start_DealsSameForSameSeed_AndRefusesRestart checks this for the deal, but nothing checks it for the rest of a game. A game on the other side of a connection, or one loaded again from a saved list of moves, only matches if the same moves on the same seed give the same table after every move, the same piles and the same score. If Game used any hidden randomness or order-dependent state after the deal, no test here would notice. The serializer test checks one PlayCard built by hand and one StartGame. It never checks the moves that real play produces, with their takes of several cards.

The smallest fix is to let PlayToEnd record what it played. It keeps a List<PlayCard>, adds each move after it has been run, and returns the list. Adding after the run means the list holds exactly the moves that took effect, and this is the same whether process is null or a custom delegate. The Possibilities test passes a delegate and ignores the result, and that still compiles and behaves as before. The other callers use PlayToEnd as a statement, and C# lets them drop a return value, so no existing call has to change. The header comment and the helper's own comment both need a sentence saying that the moves come back in order.

I could instead record the moves from outside through the process delegate, as the Possibilities test already hooks in. That would make every replaying test wrap its own collector around game.Process, and the caller would have to remember to process the move as well as record it. Returning the list from the helper that already builds each move keeps that in one place. GameHistory might also look like a source of moves. The Possibilities test's own comment says the PlayStack is cleared at the end, and it numbers players from the starter rather than by id, so it is no good for replaying a finished game.

Replaying needs a second helper. It makes a fresh game with NewGame for the same seed and mode, processes StartGame, and runs the recorded moves in order. Before each one it asserts that Validate returns ActionValidity.Ok, so a replay that drifts fails at the first move that stops fitting, for example a played card that is no longer in the hand, and not only at the end. When serialize is set, each move first goes through RoundTrip<GameAction> and is cast back to PlayCard. That cast is safe because ScopaSerializer_RoundTrips already asserts that a PlayCard read through GameAction comes back as a PlayCard. It also keeps the Validate and Process calls the same as elsewhere in the file, with a PlayCard argument. An optional afterMove callback gets the replayed game and the move's index, so a test can compare positions move by move.

The new theory plays a seeded game while it records the table after each move. The recording happens in the process delegate, which runs game.Process and then copies Table.Cards with ToList, the same way History_KeepsEachTableAsItWas copies the dealt table before it changes. It then replays with the same seed on a new GameMode of the same settings. The start test already makes one GameMode per game, and I follow that instead of sharing one instance. At each replayed move the table must equal the recorded one. At the end the replay must be finished, the four piles Captured0, Captured1, Scope0 and Scope1 must match card for card in the same order, and the single score's TotalScores and teamScores must match. teamScores is compared by its JSON text, as the serializer test already does. The matchResult values must match too.

Comparing the piles unsorted is intentional here. Elsewhere Sorted is used so that assertions do not depend on the order in which cards join a pile. But two runs of one deterministic game should agree on that order too, so a sorted comparison would hide the very divergence this test is meant to catch.

The rows cover two-player Scopa and Scopone, each both directly and through the serializer, on seeds 21 to 24, which no other test uses. Napola is on in every row so the scoring path with extra rules also takes part in the comparison. With points left at the default of 11, a single game probably does not end the match. That does not matter, because the test only asks that both matches agree on matchResult, whatever it is.

The returned moves also sharpen WholeSeededGame_AsNewUser. Every card is either dealt to the table at the start or played exactly once from a hand. So the played cards together with the dealt table must be exactly Card.AllCardsId, each card once. The test copies the table right after StartGame, concatenates it with moves.Select(m => m.PlayedCard), sorts the result and compares it with Card.AllCardsId, as the same test already does for the piles. For seed 11 in two-player Scopa, the table starts with 4 cards (the first theory row of the start test gives 4 for two players), so the game must take 36 moves. For seed 12 in Scopone, the table starts empty (that row gives 0), so all 40 cards are played. Today the test cannot see this at all. A game that played one card twice, or skipped one, would only show up if the piles also went wrong.

ScopaSerializer_RoundTrips gets the other direct check. It already plays a full game with Napola and AceTakesAll before it round-trips the MatchState. Now each move of that game also goes through RoundTrip<GameAction>, must come back as a PlayCard, and must have the same JSON text as the original. Those moves include takes of several cards and moves with an empty TakenCards list, which the hand-built PlayCard of four and fifteen does not cover.

Take an example. Under the present lines, a call like PlayToEnd(game, new Random(22)) on a Scopone game plays 40 moves and leaves only the final state behind. Under the new lines the same call returns those 40 PlayCards. Replay(22, the same mode, moves, true) then builds a second game whose table after move k equals the recorded table for every k from 0 to 39. It ends with the same Scope0 and Scope1 piles in the same order.

One edge case is the last move. When the deck and hands are empty, that move ends the game, and, as LastCard_EndsGame_TableGoesToLastTaker shows, the leftover table goes to the last taker. The recorded table after that move is then empty, and the replay must empty it too. So the per-move check also covers how the game ends. Another is a game where GetPossibilities offers nothing for a card. That move keeps its empty TakenCards, and the serializer must bring back an empty list, not a null, or Validate on the replay would probably refuse it.

The round trip is the only new dependency, and it reuses the existing RoundTrip, Json and NewGame helpers, so no import changes. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * game and of a match, the move history and serialization. Games come either from a seed through
  * NewGame, which deals only when StartGame is processed, or from fixed hands through Build, which
  * needs no StartGame. PlayToEnd then plays random moves drawn from GetPossibilities until
- * FinishedGame is set. Scores are checked against ScoreCalculator on the final state, and
- * serialized values are compared by their JSON text.
+ * FinishedGame is set, and returns them in order so that a game can be replayed from its seed.
+ * Scores are checked against ScoreCalculator on the final state, and serialized values are
+ * compared by their JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,10 @@
 
         // Plays a whole game as a user would: a random card of the hand, and one of the takes that
         // Game offers for it (or none). process, when given, runs each move instead of Game.Process.
-        static void PlayToEnd(Game game, Random rnd, Action<PlayCard> process = null)
-        {
+        // The moves that were run are returned in the order they were played.
+        static List<PlayCard> PlayToEnd(Game game, Random rnd, Action<PlayCard> process = null)
+        {
+            var moves = new List<PlayCard>();
             // The deck has 40 cards and each turn plays one of them, so a game still running after
             // 40 turns can never finish.
             for (int turn = 0; !game.GameState.FinishedGame; turn++)
@@ -80,7 +83,9 @@
                 if (takes.Count > 0)
                     move.TakenCards = takes[rnd.Next(takes.Count)];
                 (process ?? game.Process)(move);
-            }
+                moves.Add(move);
+            }
+            return moves;
         }
 
         /// <summary>
@@ -279,7 +284,12 @@
             // two captured piles and the two scope piles, each card exactly once.
             var game = NewGame(seed, new GameMode { Scopone = scopone, Napola = true, GoldKing = true });
             game.Process(new StartGame());
-            PlayToEnd(game, new Random(seed));
+            var dealt = game.GameState.Table.Cards.ToList();
+            var moves = PlayToEnd(game, new Random(seed));
+            // Each card that is not dealt to the table is played exactly once, so the played cards
+            // and the dealt table together are the whole deck: 36 moves in two-player Scopa, 40 in
+            // Scopone.
+            Assert.Equal(Card.AllCardsId, moves.Select(m => m.PlayedCard).Concat(dealt).OrderBy(c => c));
 
             var s = game.GameState;
             Assert.True(s.FinishedGame);
@@ -328,6 +338,26 @@
             return JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Starts a new game with the seed and mode and runs the moves on it in order, each of
+        /// which must validate Ok there. With serialize set, each move is first written and read
+        /// back with ScopaSerializer. afterMove, when given, gets the game and the index of the
+        /// move after each move.
+        /// </summary>
+        static Game Replay(int seed, GameMode mode, List<PlayCard> moves, bool serialize, Action<Game, int> afterMove = null)
+        {
+            var game = NewGame(seed, mode);
+            game.Process(new StartGame());
+            for (int i = 0; i < moves.Count; i++)
+            {
+                var move = serialize ? (PlayCard)RoundTrip<GameAction>(moves[i]) : moves[i];
+                Assert.Equal(ActionValidity.Ok, game.Validate(move));
+                game.Process(move);
+                afterMove?.Invoke(game, i);
+            }
+            return game;
+        }
+
         [Fact]
         public void ZoneReadsBackFromItsJson()
         {
@@ -351,7 +381,14 @@
             Assert.Equal(Json(init), Json(RoundTrip(init)));
 
             game.Process(new StartGame());
-            PlayToEnd(game, new Random(5));
+            var moves = PlayToEnd(game, new Random(5));
+            // Every move of the game, with or without taken cards, reads back as the same PlayCard.
+            foreach (var move in moves)
+            {
+                var readMove = RoundTrip<GameAction>(move);
+                Assert.IsType<PlayCard>(readMove);
+                Assert.Equal(Json(move), Json(readMove));
+            }
             var match = game.MatchState;
             // A MatchState that holds a finished game's score keeps its result and team scores
             // when read back.
@@ -360,5 +397,46 @@
             Assert.Equal(match.matchResult, read.matchResult);
             Assert.Equal(Json(match.PreviousScore[0].teamScores), Json(read.PreviousScore[0].teamScores));
         }
+
+        /// <summary>
+        /// A game is fixed by its seed and its moves. Replaying the moves of a played game on a new
+        /// game with the same seed, directly or with each move read back through ScopaSerializer,
+        /// gives the same table after every move and ends with the same piles, in the same order,
+        /// and the same score.
+        /// </summary>
+        [Theory]
+        [InlineData(21, false, false)]
+        [InlineData(22, true, false)]
+        [InlineData(23, false, true)]
+        [InlineData(24, true, true)]
+        public void Replay_SameSeedAndMoves_GivesSameGame(int seed, bool scopone, bool serialize)
+        {
+            // Each game gets its own GameMode, as the two games of the start test do.
+            GameMode Mode() => new GameMode { Scopone = scopone, Napola = true };
+            var game = NewGame(seed, Mode());
+            game.Process(new StartGame());
+            // The table after each move, copied before the next move changes it.
+            var tables = new List<List<int>>();
+            var moves = PlayToEnd(game, new Random(seed), move =>
+            {
+                game.Process(move);
+                tables.Add(game.GameState.Table.Cards.ToList());
+            });
+
+            var replay = Replay(seed, Mode(), moves, serialize, (g, i) => Assert.Equal(tables[i], g.GameState.Table.Cards));
+
+            var a = game.GameState;
+            var b = replay.GameState;
+            Assert.True(b.FinishedGame);
+            Assert.Equal(a.Captured0.Cards, b.Captured0.Cards);
+            Assert.Equal(a.Captured1.Cards, b.Captured1.Cards);
+            Assert.Equal(a.Scope0.Cards, b.Scope0.Cards);
+            Assert.Equal(a.Scope1.Cards, b.Scope1.Cards);
+            var score = Assert.Single(game.MatchState.PreviousScore);
+            var replayScore = Assert.Single(replay.MatchState.PreviousScore);
+            Assert.Equal(score.TotalScores, replayScore.TotalScores);
+            Assert.Equal(Json(score.teamScores), Json(replayScore.teamScores));
+            Assert.Equal(game.MatchState.matchResult, replay.MatchState.matchResult);
+        }
     }
 }
